The five scheduled-message subcommands that change one existing message (delete, pop-up flag, rename, active flag, text) each repeat the same opening checks. Each checks the module flag, rejects an ambiguous title, looks the message up and reports when it is missing. That is about twenty identical lines per command, and the order of these checks and their error calls has to be kept in step by hand in five places. I want that gate to exist once. Every command should keep exactly the same errors, in the same order, tagged with its own command name.

Each of the edit subcommands SchedDel, SchedPopUp, SchedRename, SchedActive and SchedText opens the same way. It first stores its own command name in thisCmd and sanitizes the title. Then it returns early in three cases. The first is when TimedMessagesDirector.Config.ScheduledMessagesEnabled is false, which sends ErrorModuleDisabled. The second is when Helpers.IsMultipleMsg reports the sanitized title as matching more than one scheduled message, which sends ErrorMultipleMsgs. The third is when Helpers.GetMatchScheduledMessage returns null, which sends ErrorMsgUnableFind. Only after these checks does each command do its own work. That work is one or two property writes or a removal under schedListLocker, then a save under configSaveLocker, then a confirmation.

The problem is plain copy-and-paste. The three checks and their error calls are spelled out five times with only thisCmd changing. The class header comment even describes this as the common path. If the ordering ever has to change, or a fourth condition is added, every copy has to be found and changed the same way. A command that drifts would give a user a different error for the same input. Right now the copies do agree, so this is the right time to collapse them, before they drift.

My plan is one private static helper in the class. It takes the user, the command name and the already sanitized title, and runs the three checks in today's order: module flag, ambiguity, lookup. For the first failure it sends the same error call with the same arguments the commands send now. It returns the message on success and null once an error has been sent. Each of the five commands then sanitizes its inputs as before and asks the helper for the target. If the result is null it returns. Otherwise it goes on with the lock, save and confirmation code it already has.

I keep the sanitizing inside the commands rather than moving it into the helper. SchedRename and SchedText also sanitize a second argument before the module check, and SchedRename uses titleSanitized nowhere else, but SchedDel's flow reads more naturally with the sanitized title beside the raw one. More importantly, the helper's contract is then simple: it decides whether this exact title is editable and nothing else. Keeping the sanitize calls where they are also keeps the evaluation order identical. Both sanitize calls still run before the module flag is read, as they do today.

The helper returns null rather than a bool with an out parameter. Every caller already tests target against null right after the lookup, so the new call site reads almost the same as the old one. A null result always means an error has already gone to the user and nothing may be changed or saved. SchedDel currently carries a comment saying exactly that about its null check. That comment now belongs on the helper's summary, where it covers all five commands.

I considered folding SchedTime and SchedShowMsg in as well, with a flag to skip the module check. SchedTime differs in two ways: it has no module check at all, and its hour and minute range checks run before the title lookup. Its own summary states that hour 25 with an unknown title reports the hour error. SchedShowMsg deliberately works while the module is disabled. Forcing both through a conditional gate would hide that they differ on purpose, and the helper would no longer mean "this message may be edited right now". So those two keep their own shorter ambiguity and lookup checks. The helper covers exactly the commands that require the module to be enabled.

I also considered merging the repeated "lock the list, mutate, then lock and save" sequence. That pattern also appears in SchedEnable and SchedAdd, which have nothing to do with looking up a target. Mixing it in would make this a different and broader change, so I leave it alone here.

Here is one example under the present lines: the module is disabled and someone runs sched-Del with "News". The flag check fails, ErrorModuleDisabled(user, "schedDel") is sent, and the method returns. Nothing is looked up, removed or saved. Under the new lines the helper reads the same flag and sends the same ErrorModuleDisabled(user, "schedDel"), since SchedDel passes its own thisCmd. The helper returns null and SchedDel returns before reaching the lock. The user sees the same single message.

A second example: the module is enabled and someone runs sched-PopUp with a title that matches nothing, assuming IsMultipleMsg reports false for it. Today GetMatchScheduledMessage returns null, ErrorMsgUnableFind(user, "schedPopUp") is sent, and the method returns without touching ShowAsPopUp. With the helper the ambiguity check passes in the same way, the lookup returns null, and ErrorMsgUnableFind(user, "schedPopUp") is sent. The helper passes that null back and SchedPopUp returns. No save happens in either version.

SchedRename has two more checks after the gate. One refuses a new title equal to the current one ignoring case. The other refuses a new title that TimedMessageExistsExact already finds. Both need the resolved target and stay in the command, right after the helper call and in the same order as today. A rename to the same name therefore still reports ErrorSameName, and only then is the exists check reached. SchedText's comment about sanitizing the new body, and its confirmation that shows the raw newText, sit outside the replaced checks and remain true.

The lookup still runs outside schedListLocker, exactly as it does now. The helper only moves the existing unlocked calls into one place. Making the lookup atomic with the later write would be a behavioural change and is not what I am after. The module flag is also read at the same point as before. It is read after sanitizing and before the ambiguity test, and without the list lock, just as the five commands read it now.

None of the chat subcommand signatures, attribute names or thisCmd strings change. The helper is private and carries no ChatSubCommand attribute, so the chat system will probably not register it as a command. The public surface of ScheduledCommands is unchanged. The class summaries for SchedDel, SchedPopUp and SchedActive still hold. SchedPopUp's "uses the same checks as SchedDel" becomes literally true, since both now call the one gate.

A test should pin down three cases for each of the five commands. With the module disabled, exactly one ErrorModuleDisabled is sent with that command's name and SaveConfig is not called. With an ambiguous title, ErrorMultipleMsgs is sent with the command name and the sanitized title. With an unknown title, ErrorMsgUnableFind is sent with the command name. In all three cases the scheduled list and every message's fields stay untouched. A case that combines a disabled module with an ambiguous title should show that only the module error appears, because the order is part of what users see. Success paths should still mutate the right message, save, and confirm as before.

Concretely there is one new private method placed right after the empty Sched parent command. In SchedDel, SchedPopUp, SchedRename, SchedActive and SchedText the repeated block, from the module check through the null check, is replaced by a call to the helper and an early return on null. Each command's own work stays exactly as written.

@@ -36,6 +36,36 @@
         {
         }
 
+        /// <summary>
+        /// Shared gate for the edit subcommands that require the module to be enabled. It checks,
+        /// in this order, the module flag, a title that matches several messages and a title that
+        /// matches none, and sends the matching error, tagged with thisCmd, for the first failure.
+        /// Returns the message to edit, or null once an error has been sent, in which case the
+        /// caller must change and save nothing.
+        /// </summary>
+        private static ScheduledMessage GetEditTarget(User user, string thisCmd, string titleSanitized)
+        {
+            if (!TimedMessagesDirector.Config.ScheduledMessagesEnabled)
+            {
+                Errors.ErrorModuleDisabled(user, thisCmd);
+                return null;
+            }
+
+            if (Helpers.IsMultipleMsg(titleSanitized, Config.Type.Scheduled))
+            {
+                Errors.ErrorMultipleMsgs(user, thisCmd, titleSanitized);
+                return null;
+            }
+
+            var target = Helpers.GetMatchScheduledMessage(titleSanitized);
+
+            // A null result means no message matched the sanitized title.
+            if (target == null)
+                Errors.ErrorMsgUnableFind(user, thisCmd);
+
+            return target;
+        }
+
 
         /// <summary>
         /// Changes ScheduledMessagesEnabled only when at least one scheduled message exists. With a
@@ -199,28 +229,9 @@
 
             var titleSanitized = Helpers.SanitizeTitle(title);
 
-            if (!TimedMessagesDirector.Config.ScheduledMessagesEnabled)
-            {
-                Errors.ErrorModuleDisabled(user, thisCmd);
-                return;
-            }
-
-            if (Helpers.IsMultipleMsg(titleSanitized, Config.Type.Scheduled))
-            {
-                Errors.ErrorMultipleMsgs(user, thisCmd, titleSanitized);
-                return;
-            }
-
-
-            var target = Helpers.GetMatchScheduledMessage(titleSanitized);
-
-            // A null result means no message matched the sanitized title, and nothing is changed
-            // or saved.
-            if (target == null)
-            {
-                Errors.ErrorMsgUnableFind(user, thisCmd);
-                return;
-            }
+            var target = GetEditTarget(user, thisCmd, titleSanitized);
+            if (target == null)
+                return;
 
             lock (TimedMessagesDirector.schedListLocker)
             {
@@ -313,26 +324,9 @@
 
             var titleSanitized = Helpers.SanitizeTitle(title);
 
-            if (!TimedMessagesDirector.Config.ScheduledMessagesEnabled)
-            {
-                Errors.ErrorModuleDisabled(user, thisCmd);
-                return;
-            }
-
-            if (Helpers.IsMultipleMsg(titleSanitized, Config.Type.Scheduled))
-            {
-                Errors.ErrorMultipleMsgs(user, thisCmd, titleSanitized);
-                return;
-            }
-
-
-            var target = Helpers.GetMatchScheduledMessage(titleSanitized);
-
-            if (target == null)
-            {
-                Errors.ErrorMsgUnableFind(user, thisCmd);
-                return;
-            }
+            var target = GetEditTarget(user, thisCmd, titleSanitized);
+            if (target == null)
+                return;
 
             lock (TimedMessagesDirector.schedListLocker)
             {
@@ -361,26 +355,9 @@
             var titleSanitized = Helpers.SanitizeTitle(title);
             var newTitleSanitized = Helpers.SanitizeTitle(newTitle);
 
-            if (!TimedMessagesDirector.Config.ScheduledMessagesEnabled)
-            {
-                Errors.ErrorModuleDisabled(user, thisCmd);
-                return;
-            }
-
-            if (Helpers.IsMultipleMsg(titleSanitized, Config.Type.Scheduled))
-            {
-                Errors.ErrorMultipleMsgs(user, thisCmd, titleSanitized);
-                return;
-            }
-
-
-            var target = Helpers.GetMatchScheduledMessage(titleSanitized);
-
-            if (target == null)
-            {
-                Errors.ErrorMsgUnableFind(user, thisCmd);
-                return;
-            }
+            var target = GetEditTarget(user, thisCmd, titleSanitized);
+            if (target == null)
+                return;
 
             // The comparison ignores case, so renaming "News" to "news" is refused as the same
             // name, even though the stored text would differ.
@@ -435,25 +412,9 @@
 
             var titleSanitized = Helpers.SanitizeTitle(title);
 
-            if (!TimedMessagesDirector.Config.ScheduledMessagesEnabled)
-            {
-                Errors.ErrorModuleDisabled(user, thisCmd);
-                return;
-            }
-
-            if (Helpers.IsMultipleMsg(titleSanitized, Config.Type.Scheduled))
-            {
-                Errors.ErrorMultipleMsgs(user, thisCmd, titleSanitized);
-                return;
-            }
-
-            var target = Helpers.GetMatchScheduledMessage(titleSanitized);
-
-            if (target == null)
-            {
-                Errors.ErrorMsgUnableFind(user, thisCmd);
-                return;
-            }
+            var target = GetEditTarget(user, thisCmd, titleSanitized);
+            if (target == null)
+                return;
 
             lock (TimedMessagesDirector.schedListLocker)
             {
@@ -486,27 +447,9 @@
             // shows the raw newText, not this stored value.
             var newTextSanitized = Helpers.SanitizeTitle(newText);
 
-            if (!TimedMessagesDirector.Config.ScheduledMessagesEnabled)
-            {
-                Errors.ErrorModuleDisabled(user, thisCmd);
-                return;
-            }
-
-            if (Helpers.IsMultipleMsg(titleSanitized, Config.Type.Scheduled))
-            {
-                Errors.ErrorMultipleMsgs(user, thisCmd, titleSanitized);
-                return;
-            }
-
-
-            var target = Helpers.GetMatchScheduledMessage(titleSanitized);
-
-            if (target == null)
-            {
-                Errors.ErrorMsgUnableFind(user, thisCmd);
-                return;
-            }
-
+            var target = GetEditTarget(user, thisCmd, titleSanitized);
+            if (target == null)
+                return;
 
             lock (TimedMessagesDirector.schedListLocker)
             {
